In the transform panel, only the move step sliders show the axis colours when something is selected and light gray otherwise. Give the rotate step and position sliders the same cue, with position coloured only for a single selection, so users can tell the axes apart everywhere.

RefreshView already has a colour convention, but it covers one group of sliders. When liCount is above 0, moveStepX, moveStepY and moveStepZ get the axis colours from ColorPalette; otherwise they get SKColors.LightGray. Neither branch touches the rotate steps, and the later block that fills positionX, positionY and positionZ sets only their values. Two of the three sets of per-axis sliders therefore miss the cue that tells X, Y and Z apart and shows whether there is anything to act on.

The rotate steps share the move steps' condition, since a step applies to any non-empty selection, so they belong in the same two branches. The position sliders need a different one. They carry a real origin only when the count is exactly 1 and read 0 in every other case, so I colour them in the branches that already make that distinction. Tying them to liCount > 0 would be shorter, but it would paint zeros in axis colours for a multiple selection, as if they were a meaningful position.

With three objects selected, the move steps are in axis colours today while this method leaves the rotate and position colours alone. Afterwards the rotate steps match the move steps, and the position sliders are light gray and still read 0. With one object whose origin has X at 12.5, positionX still receives 12.5 and now takes the X axis colour as well. With nothing selected, all nine sliders are light gray.

The values written and their order stay as they are. The position colours are set before isCollapsed goes back to false, so if setting a colour happens to raise a change event, it falls in the same window as the value writes. The comment on the step sliders should name both sets, and the one on the zeroed positions should mention the gray. A test should pin down counts of 0, 1 and 3, and a drop from one object to none, where the position sliders have to return to gray.

@@ -204,17 +204,23 @@
 
 		if (liCount > 0)
 		{
-			// Step sliders take the axis colours when something is selected, and light gray
-			// otherwise.
+			// Move and rotate step sliders take the axis colours when something is selected, and
+			// light gray otherwise.
 			moveStepX.SetColor(ColorPalette.GetAxisXColor());
 			moveStepY.SetColor(ColorPalette.GetAxisYColor());
 			moveStepZ.SetColor(ColorPalette.GetAxisZColor());
+			rotateStepX.SetColor(ColorPalette.GetAxisXColor());
+			rotateStepY.SetColor(ColorPalette.GetAxisYColor());
+			rotateStepZ.SetColor(ColorPalette.GetAxisZColor());
 		}
 		else
 		{
 			moveStepX.SetColor(SKColors.LightGray);
 			moveStepY.SetColor(SKColors.LightGray);
 			moveStepZ.SetColor(SKColors.LightGray);
+			rotateStepX.SetColor(SKColors.LightGray);
+			rotateStepY.SetColor(SKColors.LightGray);
+			rotateStepZ.SetColor(SKColors.LightGray);
 		}
 
 		if (SceneState.CountSelectionSize() == 1)
@@ -224,13 +230,21 @@
 			positionX.SetWidth(loGroup.GetPrimaryBounds().GetOrigin().X);
 			positionY.SetWidth(loGroup.GetPrimaryBounds().GetOrigin().Y);
 			positionZ.SetWidth(loGroup.GetPrimaryBounds().GetOrigin().Z);
+			// Only a real position is shown in the axis colours.
+			positionX.SetColor(ColorPalette.GetAxisXColor());
+			positionY.SetColor(ColorPalette.GetAxisYColor());
+			positionZ.SetColor(ColorPalette.GetAxisZColor());
 		}
 		else
 		{
-			// With no object or several objects selected, the positions read 0.
+			// With no object or several objects selected, the positions read 0 and turn light
+			// gray.
 			positionX.SetWidth(0f);
 			positionY.SetWidth(0f);
 			positionZ.SetWidth(0f);
+			positionX.SetColor(SKColors.LightGray);
+			positionY.SetColor(SKColors.LightGray);
+			positionZ.SetColor(SKColors.LightGray);
 		}
 
 		isCollapsed = false;
